A command run through ExecuteTask waits forever when its reply arrives but cannot be used. If the gateway header is rejected or the body fails to parse, the callback is never reached, and the coroutine keeps yielding frame after frame, holding up whatever waits on it, such as a login step. The wait should finish once such a reply has come in. The caller's callback must not run in that case, and the exception must still reach the network code as it does today. Usable replies, and commands sent without the coroutine, should behave as they do now.

ExecuteTask keeps a local flag, haveResponse, and yields null until that flag turns true. The only thing that sets it is the lambda handed to Session.Instance.Network.Execute, and that lambda runs only when somebody calls it with a BaseResp. So the loop has exactly one way out, a reply that has been fully accepted and parsed.

The listener does two things before it gets that far. OnNetworkResponse passes response.header to the gateway validator, then parses response.payload into a BaseResp, and only then looks at OnResponse. If either of the first two steps throws, the method is left at once and OnResponse is never called. The reply has been consumed, the flag is still false, and nothing that remains is going to change it.

Take a reply with a good header and a payload cut off in the middle of a field, so that the parse throws. Today the exception leaves OnNetworkResponse, haveResponse stays false, and the coroutine yields null on that frame and on every later one. With the new behaviour the same exception leaves the same method, but the wait is marked finished first, so the next time the loop checks its condition it falls through and the coroutine ends. For a well-formed reply both versions set the flag, call the caller's callback once with the parsed BaseResp and end.

The missing piece is a path from the listener back to the particular wait. What connects them is the delegate: ExecuteTask creates it, and the listener holds it as OnResponse. WolfNetwork's Execute hands its onResponse argument straight to request.Send, so the delegate the listener receives should be the very one ExecuteTask made. If the waiting state is a small object and the delegate is one of its methods, the listener can find the waiter through the delegate's Target and tell it to stop. I put a short comment where Send builds the listener, because wrapping the delegate there later would quietly bring the endless wait back.

The more obvious route is a failure flag on the command itself, set by the listener and read by the loop. I don't want it, because nothing stops one command instance from being run twice at once, and a bad reply to the first run would then end the wait of the second while its good reply is still on the way. State that belongs to one ExecuteTask call has no such mix-up, just as the present local variable has none.

Another option is to call onResponse with null when the reply is unusable. That would end the loop with very little code, but every callback would suddenly have to expect a null BaseResp, and the existing ones were probably written on the assumption that they get a real one. Not calling back at all keeps the present meaning of the callback: it runs when there is a reply to read.

I also consider letting the coroutine throw once the failure is known. The exception already travels out of OnNetworkResponse, so it would surface twice, and a coroutine that dies with an exception may well leave an outer one stuck waiting on it, which is the trouble I am trying to remove. Ending normally is kinder to nested waits. The price is that code following the wait has to treat a callback that never ran as a failed round trip, so the summary on ExecuteTask should say this outright.

The exception itself must not be swallowed. Whatever calls OnNetworkResponse probably decides from it what to do with the connection, so the catch block releases the waiter and rethrows with a bare throw, which passes on the same exception object. The validator is still called with the same header and still runs before the parse, so which replies are accepted does not change.

The call to OnResponse stays outside the try. An exception from the caller's own callback says nothing about the reply, and it needs no special care: the present lambda sets its flag before calling onResponse, so a throwing callback already ends the wait. The new receiving method keeps that order. For a command sent directly with an ordinary delegate, or with null, the lookup of a waiter yields null and the listener only rethrows, so those callers see what they see now.

One neighbouring case I leave alone is a reply that never comes. The listener's timeout is 30000 milliseconds, after which the call counts as a lost connection, and OnNetworkResponse is presumably not called at all then. Whether the network retries or tears down the session at that point has to be checked before anyone ends the wait from here, so I keep this to replies that have actually arrived.

A test should drive the listener with a payload that does not parse and pin down three things: the exception comes out of OnNetworkResponse, the callback is not called, and the enumerator's next MoveNext returns false. The same three checks apply to a header the validator rejects. Beyond that, I would cover a good reply that calls back exactly once, a callback that throws and still ends the wait, and two overlapping runs of one command where a bad reply to the first leaves the second still waiting.

@@ -3,7 +3,8 @@
  * request gets the next number from a counter shared by every command, the ticket's hash when
  * there is one, and whatever the subclass's Execute adds. A private listener, matched to the reply
  * through the header's tokenid, checks the gateway header and parses the body with the same
- * serializer. ExecuteTask wraps this round trip as a coroutine.
+ * serializer. ExecuteTask wraps this round trip as a coroutine, which also ends, without calling
+ * back, when the reply is rejected or cannot be parsed.
  */
 using System;
 using System.Collections;
@@ -47,27 +48,32 @@
         header.service = "userservice";
         byte[] content = externalizer.GetBytes(baseReq);
 
+        // Pass onResponse on unwrapped: the listener finds a waiting ExecuteTask through it.
         network.Send(header, content, new UserServiceCommandResponseListener(onResponse));
     }
 
+    /// <summary>
+    /// Waits for the reply and hands it to onResponse. If the reply's header is rejected or its body
+    /// cannot be parsed, the wait ends without a call to onResponse.
+    /// </summary>
     public IEnumerator ExecuteTask(Action<BaseResp> onResponse)
     {
-        var haveResponse = false;
+        var pending = new PendingReply(onResponse);
 
-        Session.Instance.Network.Execute(this, response => {
-            haveResponse = true;
-            onResponse(response);
-        });
+        Session.Instance.Network.Execute(this, pending.Receive);
 
-        while (!haveResponse)
+        while (!pending.Finished)
         {
-            // Yields one frame at a time; only the callback above ends the loop.
+            // Yields one frame at a time; a reply ends the loop, whether it is usable or not.
             yield return null;
         }
     }
 
     private class UserServiceCommandResponseListener : INetworkResponseListener
     {
+        /// <summary>
+        /// Called with the parsed reply. When ExecuteTask is waiting, its target is a PendingReply.
+        /// </summary>
         public Action<BaseResp> OnResponse;
         /// <summary>
         /// Read when the call is registered; at 30000, a reply still missing after 30 seconds
@@ -82,11 +88,27 @@
 
         public void OnNetworkResponse(NetworkResponse response)
         {
-            // Runs before the body is parsed, so OnResponse only gets a reply once its header has
-            // been through the validator.
-            comms.GatewayResponseValidator.Validate(response.header);
+            BaseResp resp;
+            try
+            {
+                // Runs before the body is parsed, so OnResponse only gets a reply once its header has
+                // been through the validator.
+                comms.GatewayResponseValidator.Validate(response.header);
 
-            BaseResp resp = externalizer.Parse<BaseResp>(response.payload);
+                resp = externalizer.Parse<BaseResp>(response.payload);
+            }
+            catch (Exception)
+            {
+                // OnResponse will not be called for this reply, so a waiting ExecuteTask has to be
+                // released here.
+                PendingReply pending = OnResponse == null ? null : OnResponse.Target as PendingReply;
+                if (pending != null)
+                {
+                    pending.Abandon();
+                }
+                throw;
+            }
+
             if (OnResponse != null)
             {
                 OnResponse(resp);
@@ -94,5 +116,33 @@
         }
     }
 
+    /// <summary>
+    /// The wait of one ExecuteTask call. Each call has its own, so overlapping runs of the same
+    /// command do not end each other's wait.
+    /// </summary>
+    private class PendingReply
+    {
+        private readonly Action<BaseResp> onResponse;
+
+        public bool Finished { get; private set; }
+
+        public PendingReply(Action<BaseResp> onResponse)
+        {
+            this.onResponse = onResponse;
+        }
+
+        public void Receive(BaseResp response)
+        {
+            // Set first, so the wait ends even if the callback throws.
+            Finished = true;
+            onResponse(response);
+        }
+
+        public void Abandon()
+        {
+            Finished = true;
+        }
+    }
+
     protected abstract void Execute(BaseReq req);
 }
